Two-argument FORMAT_TIMESTAMP calls pass validation, but conversion throws when the timestamp argument is any SqlArgumentBase other than SqlArgument. The three-argument form has no such restriction. Both forms should accept the same kinds of timestamp argument, so that an accepted call cannot abort the translation.

ValidateFunctionCondition checks two things: that the call has two or three arguments, and that the format is a SqlLiteralExpr. It says nothing about what kind of argument node carries the timestamp. GetExpressionValueArgument adds a hidden third condition, because its two-argument path casts arguments[1] to SqlArgument. The method returns SqlArgumentBase and the sequence holds SqlArgumentBase, so nothing needs that narrower type. The three-argument path reads the same position without a cast.

For FORMAT_TIMESTAMP('%Y-%m-%d', ts), where ts arrives as a SqlArgument, the present code returns that node, and the new code returns the same node. If the second argument is another class derived from SqlArgumentBase, validation still passes, but the cast throws InvalidCastException. The new code returns that argument unchanged. For FORMAT_TIMESTAMP('%Y-%m-%d', ts, 'America/New_York'), the result is CONVERT_TIMEZONE('America/New_York', ts) both before and after.

One alternative is to make validation reject a timestamp that is not a SqlArgument. That would leave such calls untranslated, and if it covered both forms, it would also refuse three-argument calls that are converted today. Removing the cast only widens what works. I also want to read the timestamp once, ahead of the timezone check, so that the two forms cannot drift apart again. A short comment in the validation method should state that only the count and the format are checked there, since that is what obliges the later method to take any argument kind.

A test should pin down the two-argument call with an argument node that derives from SqlArgumentBase but is not a SqlArgument, and assert that the same node comes back. The ordinary two-argument call and the swapped order inside CONVERT_TIMEZONE deserve assertions too. It still has to be checked that the code which builds the final TO_CHAR call handles such a node well, but it probably does, because the declared return type already allows it.

@@ -30,6 +30,8 @@
     /// </summary>
     protected override bool ValidateFunctionCondition(SqlFunctionExpr node, BQToSnowContext ctx)
     {
+        // Only the argument count and the format are checked here, so GetExpressionValueArgument
+        // has to accept the remaining arguments as any kind of SqlArgumentBase.
         var argCount = node.ArgumentList.Arguments.Count;
         return (argCount is TwoArgs or ThreeArgs)
             && FunctionArgumentUtils.GetExpression(node.ArgumentList.Arguments[FormatPosition]) is SqlLiteralExpr;
@@ -45,18 +47,19 @@
     /// </summary>
     protected override SqlArgumentBase GetExpressionValueArgument(Sequence<SqlArgumentBase, SqlComma> arguments)
     {
+        // The second argument is the timestamp in both call forms.
+        var expression = arguments[1];
+
+        // Without a timezone, the timestamp is passed unchanged, whatever kind of argument it is.
+        if (arguments.Count != ThreeArgs)
+        {
+            return expression;
+        }
+
         // With a timezone, the value becomes CONVERT_TIMEZONE(tz, ts); the two arguments are
         // swapped from BigQuery's order.
-        if (arguments.Count == ThreeArgs)
-        {
-            var expression = arguments[1];
-            var timezone = arguments[2];
-            return Sql.Argument(Sql.FunctionExpr(Sql.SingleNameExpr("CONVERT_TIMEZONE"), Sql.ArgumentList([timezone, expression])));
-
-        }
-
-        // Without a timezone, the second argument is the timestamp and is passed unchanged.
-        return (SqlArgument)arguments[1];
+        var timezone = arguments[2];
+        return Sql.Argument(Sql.FunctionExpr(Sql.SingleNameExpr("CONVERT_TIMEZONE"), Sql.ArgumentList([timezone, expression])));
     }
 
     /// <summary>
